The cover error view model spells out the same logic more than once. The title and the subtitle each carry their own full copy of the compare, store and notify steps, and every error case assigns the two texts separately, so nothing ties a title to its message. A later change could easily reach one copy and miss the other.

Please reduce this to one statement of each rule. The screen must behave as it does today: same texts for every error type, same change notifications in the same order, same public properties.

The setters of ErrorTitle and ErrorSubTitle do exactly the same three things. Each compares the stored string with the incoming one using StringComparison.Ordinal, returns early when they match, and otherwise stores the value and calls RaisePropertyChanged with a lambda naming its own property. Apart from the field and the property, the only difference is a blank line after the early return in one of them. That is about ten lines per property for a rule that belongs to the pair, and a reader has to compare both blocks to learn that they really agree.

The second repetition sits in the switch on parameter.UpdateCoverErrorType. All three cases, Suspended, UpdateCoverInProcess and CanNotUpdateForThisPeriod, assign ErrorTitle and then ErrorSubTitle as independent statements. The two texts only make sense as a pair, yet the code does not say so. A fourth case that set a title and forgot the message would compile and show half an error. I want a case to supply both texts in one step, so that leaving one out fails at compile time.

For the setters I introduce a private method, SetErrorText, which takes the backing field by ref, the new value and an expression for the property. It holds the ordinal comparison, the early return, the assignment and the notification. Each setter then becomes a single expression-bodied line, in keeping with the expression-bodied getters beside them. Because the field is passed by ref, the assignment reaches the real field before RaisePropertyChanged runs, so a listener that reads the property during the notification gets the new text, just as it does now.

MvvmCross has its own SetProperty helper, and it is the obvious alternative. I stay away from it here because it is probably not a pure equivalent: depending on the version it can also raise a changing notification before the value is stored, and I would have to check how the base view model treats that. This work is meant to alter no behaviour. Keeping the explicit ordinal comparison and the RaisePropertyChanged overload that takes a lambda leaves nothing to verify about a different library path.

Passing the property as Expression<Func<string>> keeps the notification in the form the setters already use. The lambda still has to be written inside each setter, because that is where the property is known, and it still refers to the property on this instance, so the name taken from it is the same. The type lives in System.Linq.Expressions, which needs a using directive. One small cost is that the expression is now built even when the text turns out to be equal. For a screen that sets two strings, that does not matter.

For the switch I add a second private method, SetErrorContent, which receives the title and the subtitle and assigns the properties in that order. The title is therefore still announced before the subtitle. I considered mapping error types to text pairs in a dictionary, but the in-process message depends on a date from the parameter, so the entries would have to be delegates, which is heavier than three short cases. The switch remains the easiest form to read and keeps its handling of unknown types: no case matches and neither property is touched.

One ordering detail does move. Today the title is stored and announced before the subtitle text is looked up or formatted; with a single call, both arguments are evaluated first. It would show only if string.Format threw on a malformed resource, or if a listener on the title altered the parameter while being notified. In the first case the exception still propagates, only without a title having been set beforehand. I accept that, since no normal path depends on it.

Take UpdateCoverInProcess with a date of 5 March 2024 under the invariant culture. The present lines set the title to the ACoverUpdateIsCurrentlyBeingProcessed resource and format the message with "05/03/2024". The new lines pass the same resource and the same formatted string to SetErrorContent, and both properties end up with identical values. With a missing date, the null-conditional call yields null and the placeholder becomes an empty string, before and after. The comment explaining this stays next to the formatting and is still accurate.

Now take the setter itself. If _errorSubTitle is null and a non-null message arrives, the present code stores it and raises one notification; SetErrorText does the same. If the same text arrives again, the comparison is true and both versions return without notifying. Two strings that differ only in case are unequal under an ordinal comparison, so they notify in both versions too. Null against null counts as equal and stays silent.

PolicyViewModel and EnterStartDateViewModel both navigate here with an UpdateCoverErrorHelper, and neither needs to change, because the parameter type and the public properties are as before. A test should prepare the view model with each of the three error types and check both texts, including the in-process case with and without a date. It should also record property change names and expect ErrorTitle followed by ErrorSubTitle, once each, with nothing further when the same parameter is prepared a second time. That pins the parts a slip in the shared methods would break.

@@ -8,6 +8,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Fusion.MobileHealthFund.Core.ViewModels.Membership.UpdateCover
@@ -28,31 +29,14 @@
         public string ErrorTitle
         {
             get => _errorTitle;
-            private set
-            {
-                if (string.Equals(_errorTitle, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _errorTitle = value;
-                RaisePropertyChanged(() => ErrorTitle);
-            }
+            private set => SetErrorText(ref _errorTitle, value, () => ErrorTitle);
         }
 
         private string _errorSubTitle;
         public string ErrorSubTitle
         {
             get => _errorSubTitle;
-            private set
-            {
-                if (string.Equals(_errorSubTitle, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _errorSubTitle = value;
-                RaisePropertyChanged(() => ErrorSubTitle);
-            }
+            private set => SetErrorText(ref _errorSubTitle, value, () => ErrorSubTitle);
         }
 
         public UpdateCoverErrorViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
@@ -68,21 +52,47 @@
             switch (parameter.UpdateCoverErrorType)
             {
                 case UpdateCoverErrorType.Suspended:
-                    ErrorTitle = Resources.ChangeCoverErrorSuspendedTitle;
-                    ErrorSubTitle = Resources.ChangeCoverErrorSuspendedMessage;
+                    SetErrorContent(
+                        Resources.ChangeCoverErrorSuspendedTitle,
+                        Resources.ChangeCoverErrorSuspendedMessage);
                     break;
                 case UpdateCoverErrorType.UpdateCoverInProcess:
-                    ErrorTitle = Resources.ACoverUpdateIsCurrentlyBeingProcessed;
                     // A missing in-process date gives null here, which string.Format inserts as an
                     // empty string. In the custom format, "/" is replaced by the current culture's
                     // date separator.
-                    ErrorSubTitle = string.Format(Resources.ACoverUpdateIsCurrentlyBeingProcessedMessage, parameter.UpdateCoverBeingInProcessDate?.ToString("dd/MM/yyyy"));
+                    SetErrorContent(
+                        Resources.ACoverUpdateIsCurrentlyBeingProcessed,
+                        string.Format(Resources.ACoverUpdateIsCurrentlyBeingProcessedMessage, parameter.UpdateCoverBeingInProcessDate?.ToString("dd/MM/yyyy")));
                     break;
                 case UpdateCoverErrorType.CanNotUpdateForThisPeriod:
-                    ErrorTitle = Resources.YourCoverCanNotBeUpdatedForThisPeriod;
-                    ErrorSubTitle = Resources.YourCoverCanNotBeUpdatedForThisPeriodMessage;
+                    SetErrorContent(
+                        Resources.YourCoverCanNotBeUpdatedForThisPeriod,
+                        Resources.YourCoverCanNotBeUpdatedForThisPeriodMessage);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the title and the message of one error together, title first.
+        /// </summary>
+        private void SetErrorContent(string title, string subTitle)
+        {
+            ErrorTitle = title;
+            ErrorSubTitle = subTitle;
+        }
+
+        /// <summary>
+        /// Stores the text and raises the change notification, unless the text is unchanged.
+        /// </summary>
+        private void SetErrorText(ref string storage, string value, Expression<Func<string>> property)
+        {
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(property);
         }
 
         private async Task GoToPolicy()
